When the option that prints diploma names with only their first letters capital is on, it applies to every name field alike. A form with given name and surname in separate columns cannot have the surname in full capitals beside a normally cased given name, which is a common way to write names on Turkish documents. Let the code that creates the report say which data columns must be printed wholly in capitals, with correct Turkish letters and whether or not that option is on. Reports created as they are today must print exactly as before.

The constructor creates a `TextBox` for each parameter with a `DataFieldName` and, when `p.IsName` is true, also puts it into `isimAlanlari`. In `detail_Format`, the only choice is `_isimlerIlkHarfHaricKucuk`. If it is false, the method returns and each name prints as it is stored. If it is true, every box in `isimAlanlari` is lowercased and then passed through `ToTitleCase`. The casing is therefore one decision for all name fields, and the report has no way to treat one column differently from another.

This matters once a form has the given name and the surname in separate fields. With the flag on, a record holding "AYŞE" and "ÇELİK" prints as "Ayşe" and "Çelik". With the flag off, it prints as "AYŞE" and "ÇELİK". The combination "Ayşe" and "ÇELİK" is out of reach, and if the data is stored as "Çelik", capitals are not available under either setting.

`IsName` alone cannot tell me which field is the surname, and I do not want to guess it from the column name or from the last word of the text. A field that holds only given names can contain two words, and a last-word rule would wrongly capitalise the second. The caller knows its columns, so I let it pass the ones it wants in capitals. `DiplomaParametre` could carry another property for this, but that type belongs to the entities and probably reflects stored form definitions, so I leave it alone.

The list comes in through a second constructor with a fourth argument, `buyukHarfKolonlari`. The fields are sorted into lists while the constructor runs, so a property set afterwards would arrive too late unless that sorting moved elsewhere. The existing constructor keeps its three parameters and passes null for the new one. The program creates the report with `_dipParams`, `_isimlerIlkHarfHaricKucuk` and `_chkSablonlu`, so that call still compiles and gets the same output: with null, no column matches and every name field goes into `isimAlanlari` as before.

A bound field whose column is in the list goes into a new list, `buyukHarfAlanlari`, and otherwise follows the `IsName` rule. The two lists must not share a box, because the title-casing loop runs second and would undo the capitals. I check the caller's list before `IsName`, so a listed column is honoured even if the form does not mark it as a name. Ignoring an explicit request without any sign would be harder to understand than carrying it out.

In `detail_Format`, the capitals have to be applied before the early return, since they do not depend on `_isimlerIlkHarfHaricKucuk`. With the surname column listed, "AYŞE" and "Çelik" give "Ayşe" and "ÇELİK" when the flag is on, and "AYŞE" and "ÇELİK" when it is off. The conversion uses the same `tr-TR` culture as the existing loop. This is essential for the dotted i: an invariant conversion would turn "Çelik" into "ÇELIK", which is a misspelling on a diploma.

Column names are a different matter from printed text. I compare them with `StringComparison.OrdinalIgnoreCase`, so "Soyadi" matches "SOYADI" without Turkish casing rules getting in the way. The parameter is an `ICollection<string>` because it is searched once for each bound field, and a sequence that can be read only once would fail after the first search. A listed column that the form does not use has no effect. An empty value stays empty, because the new loop uses the same `string.Empty` fallback as the existing one.

A test should run a record with both name columns through the two flag settings, with and without the list, and check a surname containing "i" as well as a column name given in different case. The header comment also needs a sentence, because its rule that name fields follow the flag no longer holds for columns that are listed.

@@ -3,7 +3,8 @@
  * The school's diploma form is given as DiplomaParametreleri: each parameter is one field of the
  * form, bound to its DataFieldName column, or a fixed text (SabitDegeri) that is printed only on a
  * template diploma (chkSablonlu). Name fields (IsName) are written with only their first letters
- * capital when isimlerIlkHarfHaricKucuk is set.
+ * capital when isimlerIlkHarfHaricKucuk is set. Fields whose column is in buyukHarfKolonlari
+ * (typically the surname) are always written wholly in capitals, whatever that flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
     {
         private readonly bool _isimlerIlkHarfHaricKucuk;
         private readonly List<TextBox> isimAlanlari = new List<TextBox>();
+        private readonly List<TextBox> buyukHarfAlanlari = new List<TextBox>();
 
         public rptDiploma(DiplomaParametreleri dipParams, bool isimlerIlkHarfHaricKucuk, bool chkSablonlu)
+            : this(dipParams, isimlerIlkHarfHaricKucuk, chkSablonlu, null)
+        {
+        }
+
+        // buyukHarfKolonlari: data columns to print wholly in capitals; null for none.
+        public rptDiploma(DiplomaParametreleri dipParams, bool isimlerIlkHarfHaricKucuk, bool chkSablonlu,
+            ICollection<string> buyukHarfKolonlari)
         {
             InitializeComponent();
             _isimlerIlkHarfHaricKucuk = isimlerIlkHarfHaricKucuk;
@@ -30,7 +39,9 @@
                     txt.Name = "txt" + p.UniqueName;
                     txt.DataField = p.DataFieldName;
                     this.detail.Controls.Add(txt);
-                    if (p.IsName)
+                    if (KolonVar(buyukHarfKolonlari, p.DataFieldName))
+                        buyukHarfAlanlari.Add(txt);
+                    else if (p.IsName)
                         isimAlanlari.Add(txt);
                 }
                 else if (chkSablonlu)
@@ -43,11 +54,26 @@
             }
         }
 
+        // Column names are compared without regard to case, and without Turkish casing rules.
+        private static bool KolonVar(ICollection<string> kolonlar, string kolon)
+        {
+            if (kolonlar == null)
+                return false;
+            foreach (string k in kolonlar)
+            {
+                if (string.Equals(k, kolon, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
+            CultureInfo tr = new CultureInfo("tr-TR");
+            foreach (TextBox txt in buyukHarfAlanlari)
+                txt.Text = (txt.Text ?? string.Empty).ToUpper(tr);
             if (!_isimlerIlkHarfHaricKucuk)
                 return;
-            CultureInfo tr = new CultureInfo("tr-TR");
             foreach (TextBox txt in isimAlanlari)
                 txt.Text = tr.TextInfo.ToTitleCase((txt.Text ?? string.Empty).ToLower(tr));
         }
